The request builder accepts any id for an object instance or an attribute, including null, an empty string or plain whitespace. Such an entry names no key or field, yet it joins the request without complaint, and the mistake can only surface later, far from the call that made it. Every method that adds an object instance or attribute should refuse a blank id at once with an IllegalArgumentException that says which kind of entry was wrong and what id was given. The request must stay as it was, and non-blank ids must be stored exactly as passed.

Every add method on this builder does the same thing: it asks the factory for a new attribute, sets the id it was given, sets a value if there is one, and hands the result to the wrapped object. Nothing between the parameter and setId looks at the id. If a caller reads a field name from configuration and ends up with an empty string, the builder takes it as readily as a real name and returns itself for the next call in the chain.

That is a poor place to stay silent, because the id is the only thing that says what an entry means. An object instance without an id is a key value with no key, and an attribute without one is a value for no field. For the addAttribute overload that takes only an id, the comment says a read request uses this form to name the field it wants; with a blank id nothing remains. ConnectionImpl passes the wrapped object on to its create, delete and action calls, so a bad entry travels further before anything can object, and by then the call that introduced it is no longer on the stack.

I want the check in one private static helper, checkId, which returns the id when it is usable and throws otherwise. Returning the id lets it sit directly inside setId, so the fluent expressions keep their shape. It needs no new field, and that matters here: the class comment says equality, hashing and the text form come from reflection over the fields, and extra state for validation could leak into all three. I use IllegalArgumentException from java.lang because the class already lives in that type world, and it is the usual signal for a bad argument there.

The alternative would be to skip blank entries quietly. I reject that because it turns a malformed request into a different one: dropping a key could widen what a delete refers to, and dropping a field from a write would lose data with no sign. Trimming ids is also wrong. An id such as " status " may be a mistake, but it is not blank, and altering it would change what is stored today. So the trimmed text is used only for the test, and the caller's string goes on unchanged.

Take addAttribute("", "open"). Under the present lines, an attribute with an empty id and the value "open" is built and passed to the wrapped object. With the check, the call throws with the message Attribute id must not be blank: "". For addObjectInstance("ticketId", "42"), both versions build an attribute with id ticketId and value 42 and add it as an object instance, so ordinary callers notice nothing.

The order of evaluation gives the guarantee about the request itself. The argument to addObjectInstance or addAttribute has to be complete before that method runs, so a throw inside setId's argument means the wrapped object never receives the entry. In the list overloads the conversion sits in the later setValue call, so a blank id is refused before the list is converted. A factory attribute has been created by then, but it is probably just discarded.

The message needs to cover two situations that look alike in a log. A null id is reported as the word null, while an empty or whitespace id is shown in quotes, so three spaces are distinguishable from nothing. The first words are either Object instance or Attribute, since both families share the helper. I leave values alone: a null or empty value may have a meaning to whoever reads the request, and the builder has no ground to judge that. The class comment also needs a sentence, because it says each call changes the object, which is not true of a refused one.

A test should go through all nine overloads with null, "" and " ", expecting the exception, and should check that an entry added earlier is still the only one afterwards. It should also pin that a padded id like " status " arrives untouched, and that the list overloads refuse a blank id even when the list itself is fine. One thing remains to be checked: whether any existing caller passes a blank id on purpose, though I would probably count that as a bug in the caller.

@@ -5,7 +5,8 @@
  * by the factory; lists are first converted by ZaldatoObjectToolImpl. Object instances and plain
  * attributes go into separate parts of the wrapped object: RemoteExtensionImpl puts key values in
  * the first and the fields it reads or writes in the second. Equality, hashing and the text form
- * all come from reflection over the three fields.
+ * all come from reflection over the three fields. An add call whose id is null, empty or only
+ * whitespace is refused with an IllegalArgumentException and leaves the wrapped object unchanged.
  */
 namespace ralridor.impl {
 
@@ -54,21 +55,21 @@
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 177, 127, 4})]
     public virtual global::ralridor.Request addObjectInstance(string id, string value) {
-        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(value));
+        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Object instance")).setValue(value));
         return this;
     }
 
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 183, 127, 4})]
     public virtual global::ralridor.Request addObjectInstance(string id, global::java.lang.Integer value) {
-        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(value));
+        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Object instance")).setValue(value));
         return this;
     }
 
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 189, 127, 4})]
     public virtual global::ralridor.Request addObjectInstance(string id, global::java.lang.Boolean value) {
-        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(value));
+        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Object instance")).setValue(value));
         return this;
     }
 
@@ -79,7 +80,7 @@
     public virtual global::ralridor.Request addObjectInstance(string id, global::java.util.List value) {
         // The list is passed through ZaldatoObjectToolImpl, and the attribute holds the converted
         // list it returns.
-        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(zaldatoObjectTool.convertAttributeListToZaldatoAttributeList(value)));
+        zaldatoObject.addObjectInstance(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Object instance")).setValue(zaldatoObjectTool.convertAttributeListToZaldatoAttributeList(value)));
         return this;
     }
 
@@ -88,28 +89,28 @@
     public virtual global::ralridor.Request addAttribute(string id) {
         // Adds an attribute with only an id and no value, the form a read request uses to name the
         // field it wants.
-        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(id));
+        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Attribute")));
         return this;
     }
 
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         18, 127, 4})]
     public virtual global::ralridor.Request addAttribute(string id, string value) {
-        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(value));
+        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Attribute")).setValue(value));
         return this;
     }
 
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         25, 127, 4})]
     public virtual global::ralridor.Request addAttribute(string id, global::java.lang.Integer value) {
-        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(value));
+        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Attribute")).setValue(value));
         return this;
     }
 
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         31, 127, 4})]
     public virtual global::ralridor.Request addAttribute(string id, global::java.lang.Boolean value) {
-        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(value));
+        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Attribute")).setValue(value));
         return this;
     }
 
@@ -119,8 +120,21 @@
         37, 127, 15})]
     public virtual global::ralridor.Request addAttribute(string id, global::java.util.List value) {
         // Converts the list in the same way as the list overload of addObjectInstance.
-        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(id).setValue(zaldatoObjectTool.convertAttributeListToZaldatoAttributeList(value)));
+        zaldatoObject.addAttribute(zaldatoObjectFactory.createZaldatoAttribute().setId(checkId(id, "Attribute")).setValue(zaldatoObjectTool.convertAttributeListToZaldatoAttributeList(value)));
         return this;
+    }
+
+    /// <summary>
+    /// Returns the id exactly as given, or throws when it is null, empty or only whitespace. The
+    /// kind says in the message which sort of entry the id was meant for.
+    /// </summary>
+    private static string checkId(string id, string kind) {
+        // Trimming is only for the test; an id with spaces around it is passed on as it is.
+        if (id == null || id.Trim().Length == 0) {
+            string given = id == null ? "null" : "\"" + id + "\"";
+            throw new global::java.lang.IllegalArgumentException(kind + " id must not be blank: " + given);
+        }
+        return id;
     }
 
     [global::IKVM.Attributes.LineNumberTableAttribute(93)]
